The card tests check too little and clean up too late. Only one pair of weapon cards is compared both ways, a DNA card is never compared with a weapon, and the sorted gold box hand is never checked for being in order, so a comparison that contradicts itself could pass. The cards are also destroyed on each test's last lines, which a failed assert skips. Every pair in a hand should be checked both ways, sorting should be shown to give a correct order whatever order it starts from, and a test's cards should always go away when it ends.

Three tests make cards from placeholders, and two of them look at Card.comparison. One fills a hand with a Rifle2, a Shotgun2, a credits card and a Dna2 card and compares a few chosen pairs. The other sorts the mixed hand left by its gold box draws, then checks that the Rifle2 card is still Rare. The third clones a single card and taps it.

The comparison checks are thin for what a sort needs. In the four-card hand, the first card is compared with itself, the two weapons are checked for opposite signs, and credits are compared with the Rifle2 and with the DNA card. DNA against either weapon is never looked at, nor is credits against the Shotgun2. The test's name promises an order that is the same both ways, yet the checks for that cover two pairs out of six.

Take a comparison that returns 1 for the DNA card against the Rifle2 and also 1 for the Rifle2 against the DNA card. Under the present lines nothing calls it with those two cards directly, so the test passes. With every pair checked, the sign one way is 1 and the negated sign the other way is -1, and the assert fails on that pair. That contradiction matters, because a sort fed such answers can leave the hand in an order that depends on where the cards began.

The gold box hand has a related gap. Its comment asks that the sort finish and the rarity survive, and that is all the lines below it establish. A sort that finished with credits in front of a weapon would satisfy both. I want the sorted list read back and every earlier card compared with every later one, not just neighbours: if the comparison is not transitive, neighbours can look right while the ends are wrong.

So there are two small checks, one for the comparison and one for a sorted list. The first walks all ordered pairs of a hand, sixteen for four cards, and also requires each card to tie with itself. The second walks the six pairs where one card stands before another and requires a result of zero or less. It accepts zero because two cards may tie, and List.Sort gives no promise about the order of ties.

I keep the direct asserts that credits sort after the Rifle2 and that DNA comes before credits, in both directions. The pair check only says the comparison agrees with itself; a comparison with every sign reversed would pass it. The direct asserts fix which way round the kinds go, and I add credits against the Shotgun2 so that all three of the other cards are known to precede the credits card.

With that known, the result of sorting is partly fixed without knowing anything more about the comparison: the credits card must be last. I sort the hand from each of its four rotations. Starting at index 2 the list is credits, DNA, Rifle2, Shotgun2, so credits has to travel the whole way; starting at index 3 it is DNA, Rifle2, Shotgun2, credits, where it is already in place. Both must end with the very same credits card at the back. The current test for this hand never sorts at all.

I considered asserting one exact sequence of kinds after the sort. That would need the DNA card's place relative to the weapons, and nothing in these tests states it. Writing down a guess would turn it into a rule. Checking agreement, sortedness and the credits card's place is strict about what is already claimed and quiet about the rest. For the same reason I leave the "new cards first" part of the test's name alone: how a card comes to count as new is decided elsewhere, and a test of it should start from that code.

The second problem is cleanup. Each of the three tests destroys its cards and runs a frame in its closing lines. If the DNA assert in the order test throws, the ForEach that destroys the four cards never runs and they stay in the scene. Whether the next test notices probably depends on how much the boot clears, which I would rather not lean on, since a first failure that causes further ones is hard to read.

A try and finally in each test would cure it, but it means indenting three whole bodies and repeating the same cleanup three times. xUnit already offers the right hook: it creates a fresh instance of the test class for each test and disposes it afterwards, including when the test has thrown. Making the class IDisposable, with a list of the cards made by the running test, puts the cleanup in one place and leaves the test bodies flat.

Dispose then runs after every test in the class, including those that make no cards, so it returns at once when the list is empty. That keeps the extra frame away from tests that never asked for one, and from any test that fails before it gets as far as making a card. When there are cards, it destroys them and runs the same "wait 0" the tests use now, because Destroy only takes effect at the end of a frame.

The cards have to be registered as they are made, so making them moves into one method that adds each to the instance's list and returns a separate list to the test. The separation is deliberate: the gold box test sorts its list in place, and the cleanup list should not be the same object that a test is free to reorder or trim. The names stay "card0" to "card3" for the four-card hands.

The tap test needs slightly more care, since it holds two objects: the placeholder and the clone made from it. The placeholder comes from the shared method and is registered there, while the clone is made by Instantiate and has to be added by hand. Its placeholder becomes "card0" instead of "card", which the test does not use, as it reaches the button through the card itself. What it asserts, one tap paying 1000 credits once with the card still active, is unchanged.

No present check is lost. The self-comparison of the first card and the sign flip between the two weapons are both special cases of the pair walk, and everything else stays as an assert of its own. The main risk is that the wider checks expose a real inconsistency in the comparison, for instance between a DNA card and a weapon. That would be a finding about the game code and should be fixed there. When a sorted hand is wrong, the failure message names both kinds and their positions, so the offending pair can be read without a debugger.

@@ -11,8 +11,66 @@
 
 namespace AlvoRo.Tests
 {
-	public class ProgressRulesTests
+	public class ProgressRulesTests : IDisposable
 	{
+		/// <summary>
+		/// The cards the running test has made. xUnit creates a new instance of this class for each
+		/// test, so the list starts empty every time.
+		/// </summary>
+		readonly List<Card> madeCards = new List<Card>();
+
+		/// <summary>
+		/// Destroys the test's cards, also after a failed assert. Destroy takes effect at the end of
+		/// the frame, so one frame is run before the next test starts.
+		/// </summary>
+		public void Dispose()
+		{
+			if (madeCards.Count == 0) return;
+			foreach (var card in madeCards) UnityEngine.Object.Destroy(card.gameObject);
+			Play.Run("wait 0");
+		}
+
+		/// <summary>
+		/// Makes placeholder cards named "card0", "card1" and so on, and registers them for Dispose.
+		/// The returned list is the test's own, so it may be sorted freely.
+		/// </summary>
+		List<Card> MakeCards(int count)
+		{
+			var cards = new List<Card>();
+			for (int i = 0; i < count; i++)
+			{
+				cards.Add(Placeholders.Make<Card>(null, "card" + i));
+				madeCards.Add(cards[i]);
+			}
+			return cards;
+		}
+
+		/// <summary>
+		/// Checks Card.comparison on every pair of the cards: a card ties with itself, and swapping
+		/// two cards flips the sign.
+		/// </summary>
+		static void AssertSameBothWays(List<Card> cards)
+		{
+			foreach (var a in cards)
+			{
+				Assert.Equal(0, Card.comparison(a, a));
+				foreach (var b in cards)
+					Assert.Equal(-Math.Sign(Card.comparison(b, a)), Math.Sign(Card.comparison(a, b)));
+			}
+		}
+
+		/// <summary>
+		/// Checks that no card stands before one it should follow. Every pair is compared, not only
+		/// neighbours, so a comparison that is not transitive is caught too.
+		/// </summary>
+		static void AssertSorted(List<Card> cards)
+		{
+			for (int i = 0; i < cards.Count; i++)
+				for (int j = i + 1; j < cards.Count; j++)
+					Assert.True(Card.comparison(cards[i], cards[j]) <= 0,
+						cards[i].CardType + " at " + i + " should follow " + cards[j].CardType + " at " + j);
+		}
+
 		/// <summary>
 		/// The daily-reward pref stamped with the current time goes first, because Play.Start sets
 		/// prefs in order: a caller's pref with the same key is set later and wins.
@@ -259,7 +317,7 @@
 			Boot();
 			// Four placeholder cards stand in for the gold box's card slots. Draw fills one slot
 			// from a CardInfo of id, amount 1 and kind.
-			var cards = Enumerable.Range(0, 4).Select(i => Placeholders.Make<Card>(null, "card" + i)).ToList();
+			var cards = MakeCards(4);
 			Card Draw(int slot, string type, string id) =>
 				OpenGoldboxMenu.GetCardByCardInfo(cards[slot], new CardInfo(id, 1, type));
 
@@ -290,45 +348,50 @@
 			Assert.Equal(Card.CdType.Credits, Draw(3, "credits", "1000").CardType);
 			Assert.Contains("value: 1000", Game.Look());
 
-			// The sort must finish on a mix of weapon, DNA and credits cards. The Rifle2 card must
-			// keep its rarity through it.
+			// The sort must finish on a mix of weapon, DNA and credits cards and leave them in
+			// order. The Rifle2 card must keep its rarity through it.
+			AssertSameBothWays(cards);
 			cards.Sort(Card.comparison);
+			AssertSorted(cards);
 			Assert.Equal(Card.Rarity.Rare, cards.Single(c => c.CardType == Card.CdType.Weapon && c.GetWeapon().Type == Weapon.WpType.Rifle2).CardRarity);
-			cards.ForEach(c => UnityEngine.Object.Destroy(c.gameObject));
-			// Destroy takes effect at the end of the frame, so one frame is run before the test
-			// ends.
-			Play.Run("wait 0");
 		}
 
 		[Fact]
 		public void CardOrderIsTheSameBothWaysNewCardsFirstThenByType()
 		{
 			Boot();
-			var cards = Enumerable.Range(0, 4).Select(i => Placeholders.Make<Card>(null, "card" + i)).ToList();
+			var cards = MakeCards(4);
 			OpenGoldboxMenu.GetCardByCardInfo(cards[0], new CardInfo("Rifle2", 1, "weapon"));
 			OpenGoldboxMenu.GetCardByCardInfo(cards[1], new CardInfo("Shotgun2", 1, "weapon"));
 			OpenGoldboxMenu.GetCardByCardInfo(cards[2], new CardInfo("1000", 1, "credits"));
 			OpenGoldboxMenu.GetCardByCardInfo(cards[3], new CardInfo("Dna2", 1, "credits"));
 
-			Assert.Equal(0, Card.comparison(cards[0], cards[0]));
-			// Swapping the two weapon cards must flip the sign of the comparison.
-			Assert.Equal(-Math.Sign(Card.comparison(cards[1], cards[0])), Math.Sign(Card.comparison(cards[0], cards[1])));
-			// Credits sort after a weapon, and DNA before credits, in both orders.
+			AssertSameBothWays(cards);
+			// Credits sort after either weapon, and DNA before credits, in both orders.
 			Assert.True(Card.comparison(cards[2], cards[0]) > 0);
+			Assert.True(Card.comparison(cards[2], cards[1]) > 0);
 			Assert.True(Card.comparison(cards[3], cards[2]) < 0);
 			Assert.True(Card.comparison(cards[2], cards[3]) > 0);
-			cards.ForEach(c => UnityEngine.Object.Destroy(c.gameObject));
-			Play.Run("wait 0");
+
+			// The hand is sorted from each of its rotations. The credits card follows all the
+			// others, so it must end up last wherever it started.
+			for (int first = 0; first < cards.Count; first++)
+			{
+				var sorted = cards.Skip(first).Concat(cards.Take(first)).ToList();
+				sorted.Sort(Card.comparison);
+				AssertSorted(sorted);
+				Assert.Same(cards[2], sorted[sorted.Count - 1]);
+			}
 		}
 
 		[Fact]
 		public void AGoldBoxCardShownAgainCollectsOnOneTap()
 		{
 			Boot();
-			// A clone, as the gold box's pool makes its cards.
-			var made = Placeholders.Make<Card>(null, "card");
-			// The card is instantiated from the placeholder, as the pool does.
-			var card = UnityEngine.Object.Instantiate(made.gameObject).GetComponent<Card>();
+			// The card is a clone of a placeholder, as the gold box's pool makes its cards. The
+			// clone is registered here, since MakeCards knows only the placeholder.
+			var card = UnityEngine.Object.Instantiate(MakeCards(1)[0].gameObject).GetComponent<Card>();
+			madeCards.Add(card);
 			OpenGoldboxMenu.GetCardByCardInfo(card, new CardInfo("1000", 1, "credits"));
 			card.gameObject.SetActive(false);
 			// Deactivating and reactivating mimics the card being shown again from the pool.
@@ -340,9 +403,6 @@
 			// After half a second the card is still active, and the 1000 credits were paid once.
 			Assert.True(card.gameObject.activeSelf);
 			Assert.Equal(credits + 1000, Credits.Instance.Value);
-			UnityEngine.Object.Destroy(card.gameObject);
-			UnityEngine.Object.Destroy(made.gameObject);
-			Play.Run("wait 0");
 		}
 
 		[Fact]
